Disabling the Jump trick during a jump has no effect: the extra nitro stays on until the reset timer fires. Disabling it should end the jump at once, clear the nitro and leave the trick ready to start again, so the drone stops climbing when told to.

JumpEffect has an empty DisableTrick, and its summary says outright that a pending reset is left running. The only code that sets VerticalNitro and ThrottleNitro back to 0 is ResetTimerElapsed, so once a jump has begun nothing but the timer can end it. For a trick that pushes the drone upwards, being disabled should mean the push stops.

The handler already does everything needed to finish a jump: it clears both nitro values, stops and disposes the timer, and nulls the field so that the next click is accepted. I move that work into one private method that both the handler and DisableTrick use. Clearing only the nitro in DisableTrick would be shorter, but ResetTimer would stay non-null, clicks would still be ignored, and the leftover timer would fire later for no purpose.

An early end brings a timing concern. System.Timers.Timer can raise Elapsed on another thread, so a callback may already be queued when DisableTrick runs. Under the present body it would then call Stop on a null field, or cut short a newer jump if one had started. Comparing sender with ResetTimer rejects such a stale callback in both cases. The shared method also works on a local copy of the timer, because both paths can reach it at nearly the same time. With no jump running it returns before touching the nitro, so disabling an idle trick stays harmless.

Take a jump that raised ThrottleNitro and has 300 ms left when DisableTrick is called. Today the value stays raised for those 300 ms and a click 100 ms later is ignored; afterwards both values are 0 immediately and that click starts a new jump. If DisableTrick is never called, the timer still clears both values when it fires. Tests should pin down the early end, the accepted click after it, the idle call, and a late Elapsed from the old timer leaving a new jump alone. The comment about ignored clicks also has to change, since the timer is no longer the only way a jump ends.

@@ -225,7 +225,7 @@
         public override void ClickEndedActionEvent(object sender, EventArgs args)
         {
             // A non-null ResetTimer means a jump is already in progress, so further clicks are
-            // ignored until the timer fires.
+            // ignored until the timer fires or DisableTrick ends the jump.
             if (ResetTimer == null)
             {
                 // In autoaltitude and hover mode the drone is pushed down by gravity, drone need more nitro to rise up
@@ -246,25 +246,38 @@
 
         void ResetTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // A late callback from a jump that DisableTrick already ended must not end a newer one.
+            if (sender == ResetTimer)
+                EndJump();
+        }
+
+        void EndJump()
+        {
+            // The timer callback and DisableTrick can both get here, so work on a local copy.
+            System.Timers.Timer timer = ResetTimer;
+            if (timer == null)
+                return;
+
             // Both nitro values are cleared whichever one was raised, so a change to Autoaltitude
             // between the click and the reset still leaves neither one set.
             App.BLEMessage.VerticalNitro = 0;
             App.BLEMessage.ThrottleNitro = 0;
 
             // Delele timer
-            ResetTimer.Stop();
+            timer.Stop();
             // Unsubscribing, disposing and nulling the field lets the next click start a new jump.
-            ResetTimer.Elapsed -= ResetTimerElapsed;
-            ResetTimer.Dispose();
+            timer.Elapsed -= ResetTimerElapsed;
+            timer.Dispose();
             ResetTimer = null;
         }
 
         /// <summary>
-        /// A pending reset is left running, so its timer still clears the nitro when it fires.
-        /// </summary>
-        public override void DisableTrick()
-        {
-
+        /// Ends a running jump at once and clears the nitro; when no jump is running, it does
+        /// nothing.
+        /// </summary>
+        public override void DisableTrick()
+        {
+            EndJump();
         }
     }
 }
